Every start of the program runs the auto-update check before the main form opens, and there is no way to turn it off. When the update service is unreachable or misbehaving, or while someone is testing a build that is not meant to be replaced, they still have to go through the update step. If that step returns true, the program just exits. The program should accept a command-line switch, `/noupdate` (also written `-noupdate` or `--noupdate`, in any letter case), that skips the check and opens the form directly. Each skipped check should be logged. Starting without the switch must behave exactly as today.

Right now `Main` takes no parameters. Once the mutex is acquired with `WaitOne(0, false)`, it enables visual styles and calls `ApiServices.AutoUpdate.Update()`. If that returns true, it returns at once. Only when it returns false does it go on to `Application.Run(new chuongtrinh())`. Nothing from outside can influence that branch. The update call is the only gate between a successful single-instance check and the form. Whatever it does, such as contacting a service, downloading, or deciding to restart, happens on every launch. A maintainer who wants to open the form without that step has to change code.

The natural place for such an option is the command line. A Windows Forms entry point may be declared as `Main(string[] args)` instead of `Main()`. The runtime accepts either form, and nothing else in the program calls `Main`, so changing the signature is safe. I considered reading an environment variable or a setting file next to the executable instead. A setting file would be easy to leave behind by accident, which would silently disable updates for real users. An environment variable is invisible when you look at how the program was started. A switch applies only to the launch that carries it, and it shows up in a shortcut or script, so it is the least surprising choice.

I parse the switch once, at the top of `Main`, right after `ConfigLog()`, into a local `skipUpdate`. Doing it before the mutex block keeps the parsing out of the try/catch that guards the form's lifetime. The parsing cannot realistically throw, and when the value is known up front the branch inside the mutex block is a plain condition. The switch name goes into a private constant, `NoUpdateSwitch`, so the comparison and the log text cannot drift apart.

The matching lives in a small private helper, `HasSwitch(string[] args, string name)`. An argument counts only if, after trimming whitespace, it starts with `/` or `-`. The leading slashes and dashes are then stripped, and the rest is compared to the name with `StringComparison.OrdinalIgnoreCase`. That accepts `/noupdate`, `-noupdate`, `--noupdate` and `/NoUpdate`. A bare `noupdate` with no prefix is not treated as a switch, so a stray positional word cannot turn updates off. Null or whitespace entries are skipped, and a null `args` array yields false. Ordinal comparison avoids culture-dependent casing, which matters on machines with a Turkish locale, where `I`/`i` map differently.

Inside the mutex block, the update call becomes `else if (ApiServices.AutoUpdate.Update())` after an `if (skipUpdate)` branch. When the switch is present, `Update()` is not called at all, and the code falls through to the second `EnableVisualStyles`/`SetCompatibleTextRenderingDefault` pair and `Application.Run`. When it is absent, the order is exactly as before: `Update()` runs, and a true result still returns early, through the `finally`, which closes the mutex. So the skip only removes a call. It never adds a new exit path.

In the skip branch I log an Info message through `LogManager.GetCurrentClassLogger()`, the same call the catch block already uses. The logging rules in `ConfigLog` send Info and above to both the console target and the file target, so the message reaches `Logloi\logfile.txt`. That matters because a build that never updates can otherwise look like a broken updater. The log line makes it clear the check was skipped on purpose. This is not general logging added for its own sake: the message is the trace of the new option.

Some things stay untouched. The mutex name is still derived from the entry assembly's file name, so a launch with `/noupdate` competes for the same mutex as a normal launch. A second copy started with the switch still gets the "Chương trình cập nhật phần mềm có thể hiện đang được mở" message box and does not open. I think that is correct: the switch is about updating, not about running two copies. The catch block, the message text and the `finally` are unchanged.

Two examples. Starting the program with no arguments gives `args` as an empty array. `HasSwitch` returns false, `Update()` is called, and if it returns true the program exits without a form, as today. Starting with `--NoUpdate` makes `HasSwitch` trim `--`, compare `NoUpdate` with `noupdate` ignoring case, and return true. `Update()` is never called, the log file gets "Auto-update check skipped by the /noupdate switch.", and the form opens. Passing `noupdate` without a prefix gives false and the normal update path. So does `/noupdates`, because the comparison is on the whole remainder, not a prefix.

I also update the comments. The file header says the holder "runs the auto-update check and, unless that returns true, opens the chuongtrinh form". Left as is, that would now be false, so it gains a sentence about the switch. The summary on `Main` documents the accepted spellings and the new `args` parameter.

A test should pin down `HasSwitch`. It should return true for `/noupdate`, `-noupdate`, `--noupdate` and mixed case. It should return false for `noupdate`, `/noupdates`, an empty array, a null array and an array holding null or blank strings. It should find the switch among other arguments in any position. `Main` itself is hard to unit-test because of the mutex and the form, so a manual check covers it: with the switch, the log shows the skip line and no update activity happens; without it, behaviour is as before.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms app as a single instance: logging is set up first, then a named mutex
  * is tried without waiting, and only the holder goes on. The holder runs the auto-update check
  * and, unless that returns true, opens the chuongtrinh form, while a second launch gets a message
- * instead. Exceptions are logged and shown, and the mutex is closed on every exit path, including
+ * instead. Starting with the /noupdate switch skips the auto-update check and opens the form
+ * directly. Exceptions are logged and shown, and the mutex is closed on every exit path, including
  * the early return after an update.
  */
 using System;
@@ -18,12 +19,21 @@
     static class Program
     {
         /// <summary>
+        /// Name of the command-line switch that skips the auto-update check.
+        /// </summary>
+        private const string NoUpdateSwitch = "noupdate";
+
+        /// <summary>
         /// Điểm bắt đầu cho ứng dụng.
+        /// Passing /noupdate (also -noupdate or --noupdate, in any letter case) skips the
+        /// auto-update check and opens the form straight away.
         /// </summary>
+        /// <param name="args">Command-line arguments of the process.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ConfigLog();
+            bool skipUpdate = HasSwitch(args, NoUpdateSwitch);
             // The mutex name is the entry assembly's file name without extension, so two copies of
             // the same executable share it while a renamed copy does not.
             var processname = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
@@ -36,7 +46,11 @@
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    if (ApiServices.AutoUpdate.Update())
+                    if (skipUpdate)
+                    {
+                        LogManager.GetCurrentClassLogger().Info("Auto-update check skipped by the /" + NoUpdateSwitch + " switch.");
+                    }
+                    else if (ApiServices.AutoUpdate.Update())
                     {
                         return;
                     }
@@ -68,6 +82,37 @@
         }
 
         /// <summary>
+        /// Tells whether a command-line switch is present. The argument must start with '/' or
+        /// '-'; leading slashes and dashes are stripped and the rest is compared with the name,
+        /// ignoring letter case. Null or blank arguments and a null array are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                string value = arg.Trim();
+                if (!(value.StartsWith("/") || value.StartsWith("-")))
+                {
+                    continue;
+                }
+                value = value.TrimStart('/', '-');
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the NLog setup in code: the console gets Info to Fatal, and Logloi\logfile.txt
         /// gets Debug to Fatal. The folder is relative to the current working directory, not to the
         /// executable's folder.
